The thumbnail camera is sent to a decoration's sign by the same block written out twice, and the lookup of that camera is repeated in three places. Both copies also decide that the camera has arrived by position alone. If two signs share a spot but face different ways, the camera keeps its old angle and the wrong view is shown.

Rework this so the move and the lookup each have one definition, and so arrival means position and angle. When only the angle differs, the camera should turn over the usual 0.6 seconds, with the completion callback running afterwards. Everything else should behave as it does now.

Show has two routes to the same goal. If the panel already sits at y 0, it goes straight to the camera; if not, it slides the panel in and deals with the camera when the slide completes. Both routes then hold an identical body: compare positions, either finish at once or build a linear 0.6 second tween of position and rotation, and on arrival schedule Hide in 3 seconds and call oncomplete. Any correction to the camera move has to be made twice, and nothing ties the two copies together.

There is a correction to make. The shortcut asks only whether cameraSign.transform.position equals cameraGo.transform.position, yet the tween it skips sets rotation as well as position. So the test covers half of what the move does. A sign that stands where the camera already is, but faces another way, counts as reached, and its rotation is never applied.

Take two signs at (4, 2, -6), one with a yaw of 0 degrees and the other with 40, the panel up and the camera resting on the first. Asking for the second today finds equal positions, so Hide is scheduled, oncomplete runs immediately and the camera stays at yaw 0. The caller is told the decoration is in view while the picture is 40 degrees off. With the angle included, the same request finds a 40 degree difference, runs the 0.6 second tween to yaw 40, and only then schedules Hide and calls oncomplete.

The opposite case has to stay as quick as it is. If the same decoration is requested twice and the camera rests on its sign, the positions match and the angle between the rotations is 0 or nearly so. That still takes the shortcut: no tween, oncomplete at once, and a fresh 3 second Hide. I want this preserved deliberately, because a careless rotation check would turn every repeated request into a pointless 0.6 second wait.

That is why I don't compare the quaternions with the equality operator. A quaternion and its negation describe the same orientation but do not compare equal, and a rotation that has been through a tween may come back with the opposite sign or with small rounding differences. Quaternion.Angle gives the actual angle between two orientations whichever sign they carry. I treat anything under half a degree as the same direction: that is well above rounding noise and too small to notice in a thumbnail. Position keeps its present Vector3 comparison.

Patching the condition in both copies would be the smallest fix, but it would leave the duplication that makes such a mistake easy to half-repair. Always running the tween would also cure the angle, at the cost of delaying oncomplete for every repeated request, which is a change nobody needs. One method that takes the camera transform, the sign transform and the callback lets both routes in Show shrink to a single call, with the arrival rule stated once.

Timing inside the slide-in route matters. The comparison happens there when the panel arrives, not when Show is entered, and I keep it so by calling the shared method from the slide's completion callback. Running it earlier would start the camera while the panel is still moving, and the existing comment promises that the camera moves after the slide. What happens on arrival, Invoke of Hide and then oncomplete, also goes into one small method, so the immediate case and the tweened case keep the same order.

The camera lookup deserves the same treatment. Finding Art and then searching its children for StoreThumCamera is written out when the panel is created, again in Show, and again when Hide finishes. The first and last differ only in the value passed to SetActive and quietly do nothing if either object is missing. I give the lookup one home and put a small on/off method on top of it that keeps that silent behaviour. Show uses the lookup directly, since it needs the object itself.

One corner needs care: a scene without Art. Show currently passes the result of GameObject.Find straight to the child search, even if it is null. The shared lookup returns null instead, and Show then fails when it reaches cameraGo.transform for the kill. It probably fails today as well, inside the search, so I don't regard that as a supported case, and I am not adding a quiet exit that would leave a caller waiting for oncomplete.

For callers the entry points keep their signatures. The store screen asks for a thumbnail from an item's key name and can hide it again, and neither call has to change. The one difference they can notice is the intended one: when only the angle differs, oncomplete arrives after the 0.6 second turn instead of immediately. Every new member is protected, so the public surface does not grow.

A test should place two signs at one position with different rotations, bring the panel up on the first, ask for the second, and check that the callback has not run straight away, that it runs once after the turn, and that the camera ends at the second sign's rotation. A companion case should request the same sign twice and expect the second callback at once. It is worth repeating the angle case with the panel starting off screen, because that goes through the slide-in route, and adding one where the sign's quaternion is negated, which must still count as already there.

@@ -20,13 +20,7 @@
 			sMainThumb = mainthumb.GetComponent<MainThumb>();
 			// The panel is created at y 270 and Show slides it to y 0.
 			sMainThumb.transform.localPosition = new Vector3(0,270,0);
-			GameObject art = GameObject.Find("Art");
-			if (art != null) {
-				art = WJUtils.FindGameObjectByNameInAllChildren(art, "StoreThumCamera");
-				if (art != null) {
-					art.SetActive(true);
-				}
-			}
+			SetThumbCameraActive(true);
 		}
 		sMainThumb.Show(dt, oncomplete);
 	}
@@ -42,8 +36,7 @@
 		// schedules a new 3-second Hide.
 		CancelInvoke("Hide");
 		GameObject cameraSign = GameObject.Find("Art/DecorationEffects/" + dt.ToString() + "CameraSign");
-		GameObject cameraGo = GameObject.Find("Art");
-		cameraGo = WJUtils.FindGameObjectByNameInAllChildren(cameraGo, "StoreThumCamera");
+		GameObject cameraGo = FindThumbCamera();
 		// Any running tweens on the camera and the panel, including a slide-out started by Hide,
 		// are killed before new ones start.
 		HOTween.Kill(cameraGo.transform);
@@ -51,39 +44,59 @@
 		// A panel already at y 0 only moves the camera; otherwise it slides in first and the
 		// camera moves after that.
 		if (sMainThumb.transform.localPosition == Vector3.zero) {
-			// If the camera is already at the sign, the tween is skipped and oncomplete runs at
-			// once.
-			if (cameraSign.transform.position == cameraGo.transform.position) {
-				Invoke("Hide", 3f);
-				oncomplete();
-			} else {
-				TweenParms p = new TweenParms();
-				p.Prop("position", cameraSign.transform.position);
-				p.Prop("rotation", cameraSign.transform.rotation);
-				p.Ease(EaseType.Linear);
-				p.OnComplete(delegate() { Invoke("Hide", 3f); oncomplete();});
-				HOTween.To(cameraGo.transform, 0.6f, p);
-			}
+			MoveCamera(cameraGo.transform, cameraSign.transform, oncomplete);
 		} else {
 			TweenParms param = new TweenParms();
 			param.Prop("localPosition", Vector3.zero);
 			param.Ease(EaseType.EaseOutBack);
 			param.OnComplete(delegate() {
-				if (cameraSign.transform.position == cameraGo.transform.position) {
-					Invoke("Hide", 3f);
-					oncomplete();
-				} else {
-					TweenParms p = new TweenParms();
-					p.Prop("position", cameraSign.transform.position);
-					p.Prop("rotation", cameraSign.transform.rotation);
-					p.Ease(EaseType.Linear);
-					p.OnComplete(delegate() { Invoke("Hide", 3f); oncomplete();});
-					HOTween.To(cameraGo.transform, 0.6f, p);
-				}
+				MoveCamera(cameraGo.transform, cameraSign.transform, oncomplete);
 			});			
 			HOTween.To(sMainThumb.transform, 0.6f, param);
 		}
 		
+	}
+	
+	// Rotations closer than this many degrees count as the same direction.
+	protected const float SAME_ANGLE = 0.5f;
+	
+	// Moves the camera onto the sign and then calls Arrive. If the camera already has the sign's
+	// position and angle, the tween is skipped and Arrive runs at once.
+	protected void MoveCamera(Transform cam, Transform sign, TweenDelegate.TweenCallback oncomplete) {
+		bool samePosition = sign.position == cam.position;
+		// Angle, unlike ==, also treats a quaternion and its negation as the same rotation.
+		bool sameAngle = Quaternion.Angle(sign.rotation, cam.rotation) < SAME_ANGLE;
+		if (samePosition && sameAngle) {
+			Arrive(oncomplete);
+			return;
+		}
+		TweenParms p = new TweenParms();
+		p.Prop("position", sign.position);
+		p.Prop("rotation", sign.rotation);
+		p.Ease(EaseType.Linear);
+		p.OnComplete(delegate() { Arrive(oncomplete); });
+		HOTween.To(cam, 0.6f, p);
+	}
+	
+	protected void Arrive(TweenDelegate.TweenCallback oncomplete) {
+		Invoke("Hide", 3f);
+		oncomplete();
+	}
+	
+	// Returns null if the scene has no "Art" object.
+	protected static GameObject FindThumbCamera() {
+		GameObject art = GameObject.Find("Art");
+		if (art == null) {
+			return null;
+		}
+		return WJUtils.FindGameObjectByNameInAllChildren(art, "StoreThumCamera");
+	}
+	
+	protected static void SetThumbCameraActive(bool active) {
+		GameObject cameraGo = FindThumbCamera();
+		if (cameraGo != null) {
+			cameraGo.SetActive(active);
+		}
 	}
 	
 	public void Hide() {
@@ -95,13 +108,7 @@
 		// After sliding to y 256 the thumbnail camera is turned off and the singleton cleared, so
 		// ShowThumb will build a new panel.
 		param.OnComplete(delegate() {
-			GameObject art = GameObject.Find("Art");
-			if (art != null) {
-				art = WJUtils.FindGameObjectByNameInAllChildren(art, "StoreThumCamera");
-				if (art != null) {
-					art.SetActive(false);
-				}
-			}
+			SetThumbCameraActive(false);
 			sMainThumb = null;
 			Destroy(this.gameObject);
 		});
